Results coming back from APL functions are often not of the .NET type the generated wrapper asked for. A vector can arrive as an object array where int[] is wanted. A scalar can arrive where a one-item vector is expected. A getter can return nothing at all. The wrappers then fail with a bare cast or null error that names neither the class nor the function. Call should hand back a value that really is of the requested result type. When that cannot be done, it should fail with a clear message naming the APL function.

Call runs the function in the workspace and checks the error code. If there is no resultType or the result pocket is empty, it returns null. Otherwise it returns whichever of PockToSimpleValueType and PockToObject gives a value. Nothing checks that this value is actually of resultType. The wrappers cast the result directly, as in (int[]) for IndexGen, or pass it through Convert.ChangeType, as the CentigradeValue getter does. So any mismatch surfaces in generated code as an unexplained InvalidCastException.

The mismatches follow from how APL data looks. The simple-value path probably handles only the shapes it recognises and returns null otherwise. In that case PockToObject takes over and likely produces a general object array for a nested or mixed vector. A function may also return a scalar where the .NET signature promises a vector, because APL does not distinguish the two the way the CLR does. And a function that ends without a result leaves the pocket at 0. Call then returns null even when resultType is double, and the getter's Convert.ChangeType fails with "Null object cannot be converted to a value type".

Patching each wrapper is the wrong fix: they are generated and there are many of them. Call is the single point that knows both the function name and the requested type, so the conversion belongs there. The new helper takes the value and resultType. It returns the value untouched when it is already an instance of the target type, with Nullable<T> unwrapped first. It converts one-dimensional arrays item by item into a new array of the element type, recursing per item. It wraps a scalar into a one-item vector when the target is a vector. It uses Enum.ToObject for enums and invariant-culture Convert.ChangeType for anything IConvertible. Casting, format, overflow and argument failures are rethrown as InvalidCastException. The message names className.name, the type that came back and the type wanted, with the original exception as inner exception. A missing result for a non-nullable value type also throws InvalidCastException with the function name. I keep that exception type deliberately, so a caller catching cast failures today catches the same type afterwards.

Examples. Suppose IndexGen returns 1 2 3 and PockToObject yields object[]{1,2,3}. Today Call returns that object array and the wrapper's (int[]) cast throws. Afterwards Call returns int[]{1,2,3}. Suppose it returns the scalar 5 instead: today the cast fails again, afterwards the caller gets int[]{5}. If get_CentigradeValue returns nothing, the caller today sees the generic null-to-value-type error from Convert.ChangeType. Afterwards it sees "TemperatureConverterCtl1.get_CentigradeValue gave no result but System.Double was expected", prefixed with the namespace.

Several behaviours stay unchanged. A resultType of null still gives null. An empty result for a reference or nullable type still gives null. A value already of the right type, which is the common case, passes through without copying. I restrict array conversion to a rank-one source and target, so a matrix is never silently ravelled into a vector. A multi-dimensional result that does not already match therefore throws. Null items inside a vector are passed along to SetValue unchanged.

A test should pin down the pass-through identity of an already matching value, the object[]-to-int[] and scalar-to-vector cases, and a double wanted where an integer arrived. It should also check that a string which cannot be read as a number gives an InvalidCastException naming the function, and that an empty result for double throws while an empty result for string returns null. Finally, I update the summary of Call so it describes the conversion and the new failure.

@@ -29,9 +29,11 @@
 
         /// <summary>
         /// Calls the class's function name on an instance (0: none) with args as one pocket (null:
-        /// no argument; an object[] is a vector with one item a parameter) and gives the result as
-        /// resultType (null: no result). APL error 90 throws the bridge's last .NET exception,
-        /// any other error an ExternalException with its number.
+        /// no argument; an object[] is a vector with one item a parameter) and gives the result
+        /// converted to resultType (null: no result). A missing result where resultType is a
+        /// value type, or a result that will not convert, throws an InvalidCastException. APL
+        /// error 90 throws the bridge's last .NET exception, any other error an
+        /// ExternalException with its number.
         /// </summary>
         public object Call(string name, string member, int instance, object args, Type resultType)
         {
@@ -43,10 +45,16 @@
                 throw Shared.Module1.LastException;
             if (error != 0)
                 throw new ExternalException("APL error " + error + " in " + className + "." + name, error);
-            if (resultType == null || result.pocket == 0)
+            if (resultType == null)
                 return null;
+            if (result.pocket == 0) {
+                if (resultType.IsValueType && Nullable.GetUnderlyingType(resultType) == null)
+                    throw new InvalidCastException(className + "." + name + " gave no result but " + resultType + " was expected");
+                return null;
+            }
             Pocket* p = (Pocket*)(uint)result.pocket;
-            return global::Module1.PockToSimpleValueType(sdyalog, p, -1, resultType, global::Module1.TypeIndex(resultType)) ?? global::Module1.PockToObject(sdyalog, p);
+            object value = global::Module1.PockToSimpleValueType(sdyalog, p, -1, resultType, global::Module1.TypeIndex(resultType)) ?? global::Module1.PockToObject(sdyalog, p);
+            return ConvertResult(value, resultType, className + "." + name);
         }
 
         /// <summary>The handle of the APL instance that the interpreter creates behind o.</summary>
@@ -54,5 +62,36 @@
         {
             return Marshal.GetDelegateForFunctionPointer<CreateInstanceFn>(sdyalog->CreateInstance)(className, Shared.Module1.SaveObject(o));
         }
+
+        /// <summary>
+        /// Makes an APL result an instance of resultType: vectors item by item, a scalar where a
+        /// vector is wanted as a one-item vector, numbers and enums through their conversions.
+        /// </summary>
+        static object ConvertResult(object value, Type resultType, string function)
+        {
+            Type target = Nullable.GetUnderlyingType(resultType) ?? resultType;
+            if (value == null || target.IsInstanceOfType(value))
+                return value;
+            try {
+                if (target.IsArray && target.GetArrayRank() == 1) {
+                    Array items = value as Array ?? new object[] { value };
+                    if (items.Rank == 1) {
+                        Type itemType = target.GetElementType();
+                        Array converted = Array.CreateInstance(itemType, items.Length);
+                        for (int i = 0; i < items.Length; i++)
+                            converted.SetValue(ConvertResult(items.GetValue(i), itemType, function), i);
+                        return converted;
+                    }
+                }
+                else if (target.IsEnum)
+                    return Enum.ToObject(target, value);
+                else if (value is IConvertible)
+                    return Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException) {
+                throw new InvalidCastException(function + " gave " + value.GetType() + ", which is no " + resultType, e);
+            }
+            throw new InvalidCastException(function + " gave " + value.GetType() + ", which is no " + resultType);
+        }
     }
 }
